WordprocessingML has two vocabularies for the sides of a paragraph or cell: left and right, and the reading-direction names start and end. The reader accepts only one name per side, so in documents that use start and end, side borders, side indents (plain and character-based) and end-aligned paragraphs do not come through as written. Please have start and end understood for borders, indentation and alignment, with start treated as left and end as right. If an element gives both forms of the same indent, left and right should still decide the result. Other documents must read as before.

The reader turns names into settings in two ways here. Borders and alignment go through a name-to-number table that is built once and kept in a static field, and indentation asks for each attribute by name. In both, a name that was never listed is simply not found, and nothing signals that it was passed over. The border table is sized for 10 names and the alignment table for 7, and each side probably answers to a single name. Since the format has two words for each side, one vocabulary has to be missing, and the one I want to cover is start and end.

For borders, the lookup is all that matters: once a child name resolves to the right number, the existing handling does the rest. So I give `start` the number 1 and `end` the number 3, the numbers that left and right already have. New numbers with branches of their own would only repeat what those sides do. I assign through the indexer and not with `Add`, after the existing entries are in, because an assignment cannot throw if a name turns out to be present already. The capacity goes to 12 to match the new count. It is only a sizing hint, but leaving it at 10 would misinform the next person who reads it.

Alignment needs just one new entry. A value of `end` must resolve to 1, the number for Right. `start` needs nothing, because a value that matches no entry sets Left, which is the result I want for it. I say so in a comment beside the new entry, since the missing half of the pair would otherwise look like an oversight. The remark about seven entries becomes false, so it changes to eight along with the capacity.

Indentation has no table, so it needs real reads: `start`, `end`, `startChars` and `endChars`. I put them in a small method of their own, `ReadStartEndIndentation`, called right after the check for an element without attributes. The other shape would be a fallback branch beside each left and right read, four of them spread through the method. Reading the alternative names first gives the same precedence with one call: if left is present as well, its later assignment replaces what start stored, so an element carrying both keeps the left value it gets today.

The namespace deserves some care. The existing reads take it from `attributeDefaults`, keyed by attribute name, and I do not know that the new names are keys there; depending on its type, a missing key might throw. WordprocessingML puts these attributes in the same namespace as their element, so `reader.NamespaceURI` is the correct value and needs no registration elsewhere. The reader stays on the element throughout, because attribute reads do not move it.

Take an indentation element whose only attribute is `start` with the value 720. Today nothing asks for that name, so `LeftIndent` keeps whatever it held. With the new method, `LeftIndent` receives what `ReadFloatAttribute` returns for 720, probably 36 points. For `startChars`, a returned value of 10 is stored as 10 × 20 / 100, which is 2, the same scaling the character-based indents already use. An alignment of `end` now finds 1 and becomes Right.

There are limits I accept. Start always means left here, even in a right-to-left paragraph, because none of these methods is given the direction; that matches the requested mapping. An element mixing `left` with `startChars` now gets both a plain and a character-based indent, where the second was ignored before. Whether `ReadFloatAttribute` accepts measurements with a unit suffix still has to be checked, and I leave that conversion alone. The other parts of the reader call `ReadIndentation` and `ReadAlignment` with a reader and a format, and those signatures do not change.

Tests should pin down a border set with `start` and `end` children filling Left and Right, each of the four indent attributes on its own, and `left` beating `start` whichever comes first in the markup. They should also check that `end` gives Right and `start` gives Left, and that an element using only left and right produces the same values as before.

@@ -43,7 +43,7 @@
                     // later calls only look names up in it.
                     if (LookupTables.ᝍ == null)
                     {
-                        Dictionary<string, int> table = new Dictionary<string, int>(10);
+                        Dictionary<string, int> table = new Dictionary<string, int>(12);
                         table.Add(WelriTec.Collections.ColumnCollection.b("ִ̦൲϶Կࡖڀ", 0), 0);
                         table.Add(WelriTec.Collections.ColumnCollection.b("ִ̦൲϶Կࡖڀ", 0), 1);
                         table.Add(WelriTec.Collections.ColumnCollection.b("ִ̦൲϶Կࡖڀ", 0), 2);
@@ -54,6 +54,10 @@
                         table.Add(WelriTec.Collections.ColumnCollection.b("ִ̦൲϶Կࡖڀ", 0), 7);
                         table.Add(WelriTec.Collections.ColumnCollection.b("ִ̦൲϶Կࡖڀ", 0), 8);
                         table.Add(WelriTec.Collections.ColumnCollection.b("ִ̦൲϶Կࡖڀ", 0), 9);
+                        // Documents may name the sides by reading direction; start shares the
+                        // number of the left side and end that of the right side.
+                        table["start"] = 1;
+                        table["end"] = 3;
                         LookupTables.ᝍ = table;
                     }
                     int index;
@@ -190,6 +194,37 @@
     }
 
     /// <summary>
+    /// Sets left and right indents from the start and end attributes, plain and character-based.
+    /// Start is stored as left and end as right, whatever the direction of the paragraph.
+    /// </summary>
+    private void ReadStartEndIndentation(XmlReader reader, WelriTec.Formatting.ParagraphFormat format)
+    {
+        // These attributes are in the same namespace as the element that carries them.
+        string namespaceUri = reader.NamespaceURI;
+        float value = ReadFloatAttribute(reader, "start", namespaceUri);
+        if (value != float.MaxValue)
+        {
+            format.LeftIndent = value;
+        }
+        value = ReadFloatAttribute(reader, "end", namespaceUri);
+        if (value != float.MaxValue)
+        {
+            format.RightIndent = value;
+        }
+        // Same scaling as for the character-based values in ReadIndentation.
+        value = ReadFloatAttribute(reader, "startChars", namespaceUri);
+        if (value != float.MaxValue)
+        {
+            format.LeftIndentChars = value * 20f / 100f;
+        }
+        value = ReadFloatAttribute(reader, "endChars", namespaceUri);
+        if (value != float.MaxValue)
+        {
+            format.RightIndentChars = value * 20f / 100f;
+        }
+    }
+
+    /// <summary>
     /// Sets left, right and first-line indents, both as plain values and as character-based values.
     /// Each attribute that is absent is skipped.
     /// </summary>
@@ -199,6 +234,8 @@
         {
             return;
         }
+        // Start and end are read first, so left and right win when an element gives both.
+        ReadStartEndIndentation(reader, format);
         float value = ReadFloatAttribute(reader, WelriTec.Collections.ColumnCollection.b("", 3), attributeDefaults[WelriTec.Collections.ColumnCollection.b("", 3)]);
         if (value != float.MaxValue)
         {
@@ -258,10 +295,10 @@
         {
             return;
         }
-        // Same lazy static table pattern as in ReadBorders, here with seven entries.
+        // Same lazy static table pattern as in ReadBorders, here with eight entries.
         if (LookupTables.ᝎ == null)
         {
-            Dictionary<string, int> table = new Dictionary<string, int>(7);
+            Dictionary<string, int> table = new Dictionary<string, int>(8);
             table.Add(WelriTec.Collections.ColumnCollection.b("", 9), 0);
             table.Add(WelriTec.Collections.ColumnCollection.b("", 9), 1);
             table.Add(WelriTec.Collections.ColumnCollection.b("", 9), 2);
@@ -269,6 +306,9 @@
             table.Add(WelriTec.Collections.ColumnCollection.b("", 9), 4);
             table.Add(WelriTec.Collections.ColumnCollection.b("", 9), 5);
             table.Add(WelriTec.Collections.ColumnCollection.b("", 9), 6);
+            // End shares the number of Right. Start needs no entry, because a value that matches
+            // nothing in the table sets Left.
+            table["end"] = 1;
             LookupTables.ᝎ = table;
         }
         int index;
